Picking an entry from a hub vault needs the mouse even after a search. Typing narrows the tree but chooses nothing, and refreshing drops the choice already made. Typing should select a match, preferring names that begin with the text and keeping the current choice while it still matches. Up and Down in the search box should move through the matches, and Enter should accept the selected one. With an empty search nothing should be chosen unasked. Refresh should keep the chosen entry when it can be identified. An entry named like its vault must no longer appear in every search.

The search box does only half of its job today. `OnSearchChange` calls `filterStore.Refilter()` and then `treeVault.ExpandAll()`, and that is all. The tree narrows to the matching rows, but no line there picks one of them. The OK button is enabled only while an entry row is selected, so a user who has typed enough to leave one match still has to go to the tree and click it.

Refresh has a related gap. `OnRefreshEntries` fetches the entries, narrows them to the supported types and calls `BuildTree`, which begins with `entryStore.Clear()`. Clearing the store takes the selected row with it, and nothing afterwards looks for the same entry among the new rows. Anyone who refreshes to be sure of current data has to find their entry again.

I treat both as one need: after the rows change, the selection has to be settled on purpose. So I want one method, `SelectMatch`, that takes the entry to prefer and applies one rule. If that entry is still shown, it stays selected. Otherwise, if there is search text, the first shown name that begins with the text wins, and failing that the first shown row. With an empty search box and nothing to keep, it leaves the tree alone, so opening the window does not arm OK with an entry nobody chose.

The preference for names that begin with the text matters because the filter uses `Contains`. Take a vault called Office with the entries "Staging mail", "Mail archive" and "Payroll" in that order. Typing "mail" shows the first two under the root, and today the code selects neither. Under the new rule "Mail archive" is selected, although it stands second, because it starts with the typed text. For "archive" no name starts that way, but only "Mail archive" contains it, so that row is taken.

Choosing a row automatically exposes a flaw in the filter. It lets a row through when its name equals `hubVault.Name`, which is meant for the root, but an entry with the same name passes as well. In a vault called Payroll that holds an entry called Payroll, searching for "mail" still shows that entry today. It is only noise now, but it could become the automatic choice when nothing else matches. What sets the root apart is that it has no parent, so I test that with `IterParent`. The entry Payroll then has to contain "mail" like any other, and is hidden. Rows with no name stay hidden, since the null check still comes first.

The order of steps inside a search matters. When the filter hides the selected row, the tree view may move its cursor and selection to a neighbour by itself. If I read the selection after `Refilter`, I could mistake that neighbour for the user's choice. `ApplySearch` therefore reads `SelectedEntry` first, refilters, expands, and only then hands the remembered entry to `SelectMatch`. The comparison is by reference, which is sound here because a search does not rebuild the store and the entry objects remain the same.

A refresh cannot rely on references, because the fetch presumably yields new objects. `FindReloaded` looks for the earlier choice by `Name` and `EntryDefinitionKey`, the two properties this code already reads. An identifier would be stricter, but I would first have to check what the entry type offers, so I stay with what is known. If two entries agree in both values I return null and do not guess that one of them is the old choice. With an empty search nothing is then selected; with search text the ordinary rule picks a match, which the user sees highlighted.

The early return for a null or empty fetch stays as it is. It leaves before the tree is touched, so the rows and the selection from the earlier load remain together. Whether an empty vault should clear the tree is a separate question, and I do not want to settle it in passing.

For the arrow keys I subscribe to `KeyPressEvent` on the search box in the normal way, after the widget's own handling. An input method that needs Up and Down to choose among candidates gets them first, and as far as I know a plain entry does nothing with them itself. Setting `RetVal` to true keeps the key from also moving the focus out of the box. The step is clamped at both ends: Down on the last match stays there, and Down with no entry selected goes to the first row, because the index starts at minus one.

Enter goes through `Activated`, for the same reason of leaving text composition alone. The entry widget can also be set up to trigger the window's default button, and if that were on, one key press could click OK twice. I turn `ActivatesDefault` off in the constructor so that a single path remains. `OnSelect` already has the right guard, clicking OK only when it is sensitive, so I move that guard into `AcceptSelection` and let double click and Enter share it.

There is a timing trap as well. A search entry can announce changes with a short delay, and which signal leads to `OnSearchChange` is decided in the builder definition. Someone who types "mail" and presses Enter at once could otherwise accept the selection that belonged to the previous text. Both key paths therefore run `ApplySearch` first. When the filter is already up to date this is harmless, since the selected entry still matches and is kept, including one reached with the arrows.

To highlight a row I use `SetCursor` and not a bare selection call. It selects the row, scrolls it into view and places the tree's own cursor there, so a user who then tabs into the tree continues from the highlighted row. It does not take the focus, so typing goes on undisturbed. The rows come from the tree's model, one level under the root, which matches the two-level shape that `BuildTree` writes.

I considered making the tree flat or sorting the store so that the first row would always be the best one. Either would change what people see with an empty search, and neither would help with keeping a choice. Leaving the order alone and deciding only the selection is the smaller change for the user. The comments that say typing only re-runs the filter, and that every handler is connected by the builder, have to be corrected, since both stop being true.

Tests should pin down the rule itself. With the Office vault, "mail" selects "Mail archive", Down then stays on it because it is the last match, Up moves to "Staging mail", and Enter accepts what is highlighted. A text with no match leaves OK disabled and Enter without effect. A refresh with "Payroll" selected and an empty search ends with the new "Payroll" object selected, and with two identical "Payroll" entries it ends with none. An entry named like its vault should disappear for a text it does not contain while the root row stays.

@@ -3,11 +3,13 @@
  * and credential entries. The constructor connects the builder's widgets, sets a filter on the
  * filter model over the entry store, and clicks the refresh button to start the first load.
  * OnRefreshEntries fetches and narrows the entries, and BuildTree writes them under a single root
- * row named after the vault. Typing in the search box only re-runs the filter, so the store is
- * rebuilt on refresh alone. SelectedEntry reads the entry object from the chosen row, and the OK
+ * row named after the vault. Typing in the search box re-runs the filter and selects a match, so
+ * the store is rebuilt on refresh alone; Up, Down and Enter in the search box move through the
+ * matches and accept one. SelectedEntry reads the entry object from the chosen row, and the OK
  * button is enabled only while an entry row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Client.Helpers;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Store columns are name, icon and entry object; NAME_COL_INDEX drives filtering and
-        /// OBJECT_COL_INDEX is read by SelectedEntry, so both must match the AppendValues order in
+        /// OBJECT_COL_INDEX is read by SelectedEntry and SelectMatch, so both must match the AppendValues order in
         /// BuildTree.
         /// </summary>
         private const int NAME_COL_INDEX = 0;
@@ -77,16 +79,22 @@
 
             lblTitle.Text = BusinessResources.CredentialResolverConnectionType_DaldevelHub;
 
-            // The vault root row always passes because its name equals the vault name, so matches
-            // stay visible beneath it; the match ignores case, e.g. searching "MAIL" shows
+            // The vault root row always passes because it is the only row without a parent, so
+            // matches stay visible beneath it; the match ignores case, e.g. searching "MAIL" shows
             // "Gmail", and rows with no name string are hidden.
             filterStore.VisibleFunc = (model, iter) =>
             {
                 var toCompare = model.GetValue(iter, NAME_COL_INDEX) as string;
-                return toCompare != null && (toCompare == this.hubVault.Name || toCompare.ToLower().Contains(txtSearch.Text.ToLower()));
+                return toCompare != null && (!model.IterParent(out TreeIter _, iter) || toCompare.ToLower().Contains(txtSearch.Text.ToLower()));
             };
 
-            // The handlers here have no caller in this code, so they are reached through signals
+            // Enter is left to OnSearchActivated alone, so it cannot click OK a second time through
+            // the default button.
+            txtSearch.ActivatesDefault = false;
+            txtSearch.Activated += OnSearchActivated;
+            txtSearch.KeyPressEvent += OnSearchKeyPress;
+
+            // The other handlers have no caller in this code, so they are reached through signals
             // the builder connects; clicking refresh here fills the tree once the fields above are
             // set.
             butRefresh.Click();
@@ -124,6 +132,24 @@
             return image;
         }
 
+        /// <summary>
+        /// The rows under the vault root that pass the current search, from top to bottom.
+        /// </summary>
+        private List<TreeIter> GetVisibleEntryRows()
+        {
+            var rows = new List<TreeIter>();
+            var model = treeVault.Model;
+            if (model.GetIterFirst(out TreeIter root) && model.IterChildren(out TreeIter row, root))
+            {
+                do
+                {
+                    rows.Add(row);
+                } while (model.IterNext(ref row));
+            }
+
+            return rows;
+        }
+
         private void BuildTree()
         {
             entryStore.Clear();
@@ -142,8 +168,22 @@
             treeVault.ExpandAll();
         }
 
+        /// <summary>
+        /// A refresh brings new entry objects, so the earlier choice is found again by name and
+        /// type; when several entries agree in both, null is returned.
+        /// </summary>
+        private HubEntry FindReloaded(HubEntry previous)
+        {
+            if (previous == null)
+                return null;
+
+            var same = hubEntries.Where(h => h.Name == previous.Name && h.EntryDefinitionKey == previous.EntryDefinitionKey).ToArray();
+            return same.Length == 1 ? same[0] : null;
+        }
+
         private void OnRefreshEntries(object sender, EventArgs args)
         {
+            var previous = SelectedEntry;
             hubEntries = Daldevel.RemoteDesktopManager.Managers.DaldevelHubManager.GetEntries(this.instance, this.hubVault.ID);
 
             // A null or empty result returns before the tree is touched, so rows from an earlier
@@ -153,14 +193,48 @@
 
             hubEntries = hubEntries.Where(h => supportedEntryType.Contains(h.EntryDefinitionKey)).ToArray();
             BuildTree();
+            SelectMatch(FindReloaded(previous));
         }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Read first, because hiding the selected row can move the selection to a neighbour.
+            var previous = SelectedEntry;
+
             // Refilter re-runs VisibleFunc on every row, and rows it shows again come back
             // collapsed, hence ExpandAll.
             filterStore.Refilter();
             treeVault.ExpandAll();
+            SelectMatch(previous);
+        }
+
+        /// <summary>
+        /// Selects the preferred entry if it is shown. Otherwise a non-empty search selects the
+        /// first name that begins with the text, or else the first match.
+        /// </summary>
+        private void SelectMatch(HubEntry preferred)
+        {
+            var model = treeVault.Model;
+            var rows = GetVisibleEntryRows();
+            var search = txtSearch.Text.ToLower();
+
+            var index = preferred == null ? -1 : rows.FindIndex(r => ReferenceEquals(model.GetValue(r, OBJECT_COL_INDEX), preferred));
+            if (index < 0 && search.Length > 0 && rows.Count > 0)
+                index = Math.Max(0, rows.FindIndex(r => ((string)model.GetValue(r, NAME_COL_INDEX)).ToLower().StartsWith(search)));
+
+            if (index >= 0)
+                SelectRow(rows[index]);
+        }
+
+        private void SelectRow(TreeIter row)
+        {
+            // SetCursor selects the row and scrolls to it, but leaves the focus in the search box.
+            treeVault.SetCursor(treeVault.Model.GetPath(row), null, false);
         }
 
         private void OnSelectionChanged(object sender, System.EventArgs args)
@@ -170,7 +244,40 @@
 
         private void OnSelect(object sender, RowActivatedArgs args)
         {
-            // Double-clicking a row acts as OK only when the current selection is an entry.
+            AcceptSelection();
+        }
+
+        private void OnSearchActivated(object sender, EventArgs args)
+        {
+            // The change signal may still be pending when Enter follows quickly on the last letter.
+            ApplySearch();
+            AcceptSelection();
+        }
+
+        private void OnSearchKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var key = args.Event.Key;
+            var down = key == Gdk.Key.Down || key == Gdk.Key.KP_Down;
+            if (!down && key != Gdk.Key.Up && key != Gdk.Key.KP_Up)
+                return;
+
+            ApplySearch();
+
+            var rows = GetVisibleEntryRows();
+            if (rows.Count > 0)
+            {
+                var current = rows.FindIndex(r => treeVault.Selection.IterIsSelected(r));
+                SelectRow(rows[Math.Max(0, Math.Min(rows.Count - 1, current + (down ? 1 : -1)))]);
+            }
+
+            // Marked as handled so the key does not also move the focus out of the search box.
+            args.RetVal = true;
+        }
+
+        private void AcceptSelection()
+        {
+            // Double-clicking a row or pressing Enter in the search box acts as OK only when the
+            // current selection is an entry.
             if (butOk.Sensitive)
                 butOk.Click();
         }
